When device registration for push notifications fails, nothing happens: the failure handler is empty, so a device that starts with a poor connection stays without a gcmKey unless something explicitly asks for registration again. Please have a failed registration tried again automatically, with growing waits and a fixed limit, and a warning in the log once it gives up. The waits should be adjustable in the inspector, including turning retries off. An explicit call to RegisterToGCMasterServer should start afresh with the full allowance, and neither a successful registration nor NotificationDisable should leave a retry waiting.

OnGCMRegFailed has an empty body. The header comment says Awake subscribes to the failure event before registration starts, so the class already hears about a failure and simply drops it. On the success side, OnGCMRegstered is what copies registrationId into ServerManager.Instance.gcmKey. A failed attempt therefore leaves gcmKey unassigned by this class, and the only remedy is for some other code to call RegisterToGCMasterServer. A failure at startup is probably often just a missing connection that comes back shortly, which makes this the natural place to try again.

I want the retry inside the failure handler, because that is the one point that knows an attempt has ended badly. Polling registrationId from a per-frame method would also work, but it would have to guess whether an attempt is still running. Calling RgisterDevice straight from the handler is worse: with no network the failure could come back at once and turn into a tight loop. A delay is needed, and MonoBehaviour's Invoke gives one with very little state.

For the waits I choose an array of seconds, 5, 30 and 120 by default, serialized so it can be changed in the inspector. Its length is also the retry limit, so there is no second setting that could disagree with it, and an empty array naturally means no retries. The class can also be created from code through AddComponent, in which case the field initialiser supplies the defaults. A counter of retries used so far picks the next wait.

Take a device that fails every time. Today the first failure runs an empty method and that is the end of it. With the default waits, the first failure sees a counter of 0, schedules a call in 5 seconds and moves the counter to 1; the second waits 30 seconds, the third 120. The fourth failure finds the counter at 3, equal to the array length, so it logs a warning and stops: four attempts in all. If instead the second attempt succeeds, OnGCMRegstered puts the counter back to 0 and assigns gcmKey as it does now.

Overlapping attempts need care. If RegisterToGCMasterServer is called while an earlier attempt is still running, two failure events may arrive close together. Without a guard, the second would schedule another call and use up a wait that was never served. Checking IsInvoking first means at most one retry is waiting at any time. The reverse case is a late success while a retry is pending, so the success handler cancels the waiting call as well as clearing the counter, and it does so before touching ServerManager.

An explicit RegisterToGCMasterServer call is a fresh request, so it drops any waiting retry and restores the full allowance before calling RgisterDevice immediately, as it does today. The retry itself must not go through that method, or the counter would return to zero each time and the limit would never be reached. It gets its own small method that only calls RgisterDevice.

NotificationDisable calls clearEvents on the service, which probably removes the registration listeners along with the rest. A retry firing afterwards would register a device whose result no one here receives, and it would go against what the caller just asked for. Cancelling it there closes that gap. The same assumption means a registration requested after disabling probably gets no automatic retries, since the failure event no longer reaches this class; I leave that as it is. The header comment also needs to change, because it describes the registration call as a plain pass-through.

Invoke runs on scaled time, so a game paused with a time scale of zero holds the retry until it resumes, which I find acceptable. Tests should pin the sequence of waits and the stop after the last one, a single pending retry after two quick failures, the empty array giving no retry, and no pending call after a success or after NotificationDisable. An explicit registration after giving up should also get all three waits again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent component that registers the device with GoogleCloudMessageService and
  * hands the resulting registration id to ServerManager as gcmKey. Awake subscribes to the
- * registration success and failure events before it starts initialisation and registration. The
- * remaining members pass straight through to the service's registration id, last message and
- * registration calls.
+ * registration success and failure events before it starts initialisation and registration. A
+ * failed registration is tried again after a growing delay, a limited number of times. The
+ * remaining members pass through to the service's registration id, last message and registration
+ * calls; asking for registration or disabling notifications also drops a waiting retry.
  */
 using UnionAssets.FLE;
 using UnityEngine;
@@ -66,6 +67,7 @@
 
     public void NotificationDisable()
     {
+        ResetRegistrationRetries();
         GoogleCloudMessageService.instance.clearEvents();
     }
 
@@ -101,6 +103,8 @@
 
     public void RegisterToGCMasterServer()
     {
+        // An explicit request replaces a waiting retry and gets the full number of retries again.
+        ResetRegistrationRetries();
         GoogleCloudMessageService.instance.RgisterDevice();
     }
 
@@ -109,9 +113,39 @@
         GoogleCloudMessageService.instance.LoadLastMessage();
     }
 
+    // Seconds to wait before each automatic retry. The length is the retry limit, so an empty
+    // array turns retrying off.
+    [SerializeField]
+    private float[] registrationRetryDelays = { 5f, 30f, 120f };
+    private int registrationRetries = 0;
+
     void OnGCMRegFailed()
     {
-        
+        // With a retry already waiting, another failure event must not use up a further delay.
+        if(IsInvoking("RetryRegistration"))
+        {
+            return;
+        }
+
+        if(registrationRetries >= registrationRetryDelays.Length)
+        {
+            Debug.LogWarning("GCM registration failed, no retries left.");
+            return;
+        }
+
+        Invoke("RetryRegistration", registrationRetryDelays[registrationRetries]);
+        registrationRetries++;
+    }
+
+    void RetryRegistration()
+    {
+        GoogleCloudMessageService.instance.RgisterDevice();
+    }
+
+    void ResetRegistrationRetries()
+    {
+        CancelInvoke("RetryRegistration");
+        registrationRetries = 0;
     }
 
     void OnGCMNotificationIdLoaded(int notificationid)
@@ -121,6 +155,7 @@
 
     void OnGCMRegstered()
     {
+        ResetRegistrationRetries();
         ServerManager.Instance.gcmKey = GoogleCloudMessageService.instance.registrationId;
     }
 
